FiyatBul hands back only the final shares. A price passes through the tariff procedure, several exemption and discount rules, a possible second institution and a final rounding, and nothing tells the caller which of these set or moved an amount. When a patient or institution share looks wrong, staff have to retrace the tariff by hand.

The result should also say how the price came about: the starting price, then every step that changed an amount, in order, with the amounts after it, how far each share moved and a short Turkish reason. It should be easy to ask about one particular rule. The calculated amounts must not change.

FiyatBul returns a TarifeSorguCevap, which today is four decimals and a constructor that zeroes three of them. Everything that happens between the tariff procedure and the return statement is folded into those four numbers. The rules overwrite the running values in place, so by the time the caller gets the object the path to the price is gone.

That loss matters because many things can act on one price. The comments on the rules describe conditions that depend on the kind of calculation, the form, the tariff switches and other items of the same day. Two of them, the triage rule and the emergency examination rule, both clear the patient shares. A returned HastaPayi of 0 can therefore mean a tariff with no patient charge, or any one of several exemptions, and the caller has no way to tell them apart.

The natural home for the explanation is the result object itself. FormTarifeIslemleri already keeps the returned object and reads KurumPayi and HastaPayi from it, so an extra member disturbs nothing there. An overload or a second method that explains a price would have to run the calculation again, with all its queries, and could give a different answer if another item had been stored in between.

I model each step as a small object holding the rule, the four amounts right after it and the four differences from the step before. The differences are what a person wants to read, and they give a useful property: for each share, the differences over all steps add up to the returned amount. The rule is an enum, so callers can test for it without comparing text, and the Turkish sentence is derived from it in one place for display.

The main choice is where to record. I could put a call inside every branch that assigns an amount, next to the assignment. That spreads the concern through the deepest nesting of the method, and a branch that someone adds later without the call would have its effect credited to the next step. Instead I record once after each rule and let the recorder compare the current amounts with the last recorded ones. If nothing moved, nothing is stored. The rule bodies stay exactly as they are, which is also the best assurance that no price changes.

The comparison has one consequence that I accept on purpose. A rule whose condition holds but which leaves every amount where it was is not listed. If the patient share is already 0, an exemption that sets it to 0 explains nothing about the price. For the same reason, when the triage rule clears a positive share, the emergency examination rule, which needs a positive patient share, does not appear after it.

The first entry is the exception. The base price is always stored, even when all its amounts are 0, because an empty list after a successful calculation would look like a missing explanation. It is recorded in _FiyatBulStoredProc just before the follow-up procedure is considered, so a follow-up that replaces the shares shows up as its own step. That separation is worth having, since the follow-up name comes from the procedure result and not from this code.

Rule 5 needs a little care. It deals with BT and MR in two consecutive blocks, and both halve the same institution share. One record after the whole region would merge them into a single drop. I therefore record BT just before the MR check and MR after the region, so a service flagged as both shows two separate halvings.

The second institution is one step. The comment on rule 6 says its institution share becomes Kurum2Payi and its patient share replaces HastaPayi, and that is how the movement should read to the caller. The result of that inner procedure call is a temporary TarifeSorguCevap of its own, and I leave its list empty, because KurumPayi means a different institution there. The last step covers the final clamp and rounding, so the amounts in the last entry always equal the ones returned.

Take a new record with a base price of 200 for the institution and 40 for the patient, where the newborn rule clears the patient share and the MR rule halves the institution share. Today the caller receives 100 and 0 and nothing more. With the steps in place it still receives 100 and 0, and the list holds three entries: the base price at 200 and 40, the newborn step with a patient difference of -40, and the MR step with an institution difference of -100. Rounding changes nothing here, so it is absent.

A second example shows the rounding entry. With an institution share of 31.25 halved by the BT rule, the running value is 15.625, and decimal.Round to two places gives 15.62. The steps are the base at 31.25, the BT step with -15.625 and the rounding step with -0.005, and these add up to the returned 15.62. Decimal equality ignores trailing zeros, so 12.340 becoming 12.34 does not produce a false rounding step.

Some limits belong in the comments. The steps describe one call only. FormTarifeIslemleri asks for the institution share and the patient share with different IslemTip values, and rules such as the newborn one run only for some of them, so the explanation of a patient share has to come from the call that computed it. The list is created in the constructor, so code that builds an empty result first, as that caller does, gets an empty list and never null.

The cost is a few small objects per calculation, which is negligible beside the stored procedure calls. Recording touches only the result object and never the shared table, so the rule that each result is read before the next query is unaffected. The method that adds a step is internal, because only this service has any reason to write the list.

Tests should pin the amounts first: a calculation returns the same four values as before, and the last entry repeats them. Beyond that I want the base price present even when it is zero, a rule that changes nothing left out, a service flagged both BT and MR giving two entries when both halvings apply, and the differences for each share summing to the returned amount. A lookup for a rule that did not move the price should give null.

@@ -5,7 +5,8 @@
  * and for forms with a second institution runs _FiyatBulStoredProcForKurum2 on the adjusted
  * amounts. Both stored-procedure helpers may chain into a follow-up procedure whose name the first
  * result returns. All queries go through one shared DbTable, so each result is read before the
- * next SetSql. Amounts are clamped at zero and rounded to two decimals before return.
+ * next SetSql. Amounts are clamped at zero and rounded to two decimals before return. The result
+ * also lists, in order, the steps that set or changed an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,201 @@
         public decimal HastaPayi;
         public decimal HastaPayi2;
 
+        /// <summary>
+        /// How the price came about: the base price first, then every step that changed an amount,
+        /// in the order in which they ran. The amounts of the last step equal the returned ones.
+        /// The list covers this one calculation only; rules that do not run for the given IslemTip
+        /// are not in it.
+        /// </summary>
+        public List<TarifeFiyatAdimi> Adimlar;
+
         public TarifeSorguCevap()
         {
            this.KurumPayi = 0;
            this.HastaPayi = 0;
            this.HastaPayi2 = 0;
+           this.Adimlar = new List<TarifeFiyatAdimi>();
+        }
+
+        /// <summary>
+        /// Returns the step of the given rule, or null when that rule did not change any amount.
+        /// Each rule occurs at most once.
+        /// </summary>
+        public TarifeFiyatAdimi AdimBul(TarifeFiyatKurali kural)
+        {
+            return this.Adimlar.FirstOrDefault(a => a.Kural == kural);
+        }
+
+        /// <summary>
+        /// Records the current amounts as the outcome of the given rule. It is called after every
+        /// rule, whether the rule applied or not: a step that leaves all amounts as they were is
+        /// dropped. Only the first step, the base price, is always kept.
+        /// </summary>
+        internal void AdimEkle(TarifeFiyatKurali kural)
+        {
+            TarifeFiyatAdimi adim = new TarifeFiyatAdimi(kural, this, this.Adimlar.LastOrDefault());
+
+            if (this.Adimlar.Count == 0 || adim.DegisiklikVarmi)
+            {
+                this.Adimlar.Add(adim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of FiyatBul that can set or change an amount, in the order in which they run.
+    /// </summary>
+    public enum TarifeFiyatKurali
+    {
+        /// <summary>
+        /// Base amounts from the tariff procedure.
+        /// </summary>
+        TemelFiyat = 0,
+
+        /// <summary>
+        /// Follow-up procedure named by the result of the tariff procedure.
+        /// </summary>
+        EkProsedur = 1,
+
+        /// <summary>
+        /// Rule 0: no patient share in intensive care.
+        /// </summary>
+        YogunBakim = 2,
+
+        /// <summary>
+        /// Rule 1: no patient share for newborns.
+        /// </summary>
+        YeniDogan = 3,
+
+        /// <summary>
+        /// Rule 2: fixed institution share because of another examination on the same day.
+        /// </summary>
+        AyniGunMuayene = 4,
+
+        /// <summary>
+        /// Rule 3: no patient share because of the triage state.
+        /// </summary>
+        AcilTriaj = 5,
+
+        /// <summary>
+        /// Rule 4: no patient share after an emergency examination.
+        /// </summary>
+        AcilMuayene = 6,
+
+        /// <summary>
+        /// Rule 5: half institution share for a further BT item on the same day.
+        /// </summary>
+        AyniGunBT = 7,
+
+        /// <summary>
+        /// Rule 5: half institution share for a further MR item on the same day.
+        /// </summary>
+        AyniGunMR = 8,
+
+        /// <summary>
+        /// Rule 6: second-institution pricing, including its own follow-up, clamp and rounding.
+        /// </summary>
+        Kurum2Fiyat = 9,
+
+        /// <summary>
+        /// Final clamp at 0 and rounding to two decimals.
+        /// </summary>
+        Yuvarlama = 10
+    }
+
+    /// <summary>
+    /// One step of a price calculation: the amounts right after the step and how far it moved each
+    /// of them. For every share the differences of all steps add up to the returned amount.
+    /// </summary>
+    public class TarifeFiyatAdimi
+    {
+        public TarifeFiyatKurali Kural;
+
+        public decimal KurumPayi;
+        public decimal Kurum2Payi;
+        public decimal HastaPayi;
+        public decimal HastaPayi2;
+
+        /// <summary>
+        /// Differences from the step before, negative when the step lowered the share. The first
+        /// step is measured from 0.
+        /// </summary>
+        public decimal KurumPayiFarki;
+        public decimal Kurum2PayiFarki;
+        public decimal HastaPayiFarki;
+        public decimal HastaPayi2Farki;
+
+        internal TarifeFiyatAdimi(TarifeFiyatKurali kural, TarifeSorguCevap cevap, TarifeFiyatAdimi onceki)
+        {
+            this.Kural      = kural;
+            this.KurumPayi  = cevap.KurumPayi;
+            this.Kurum2Payi = cevap.Kurum2Payi;
+            this.HastaPayi  = cevap.HastaPayi;
+            this.HastaPayi2 = cevap.HastaPayi2;
+
+            this.KurumPayiFarki  = this.KurumPayi;
+            this.Kurum2PayiFarki = this.Kurum2Payi;
+            this.HastaPayiFarki  = this.HastaPayi;
+            this.HastaPayi2Farki = this.HastaPayi2;
+
+            if (onceki != null)
+            {
+                this.KurumPayiFarki  -= onceki.KurumPayi;
+                this.Kurum2PayiFarki -= onceki.Kurum2Payi;
+                this.HastaPayiFarki  -= onceki.HastaPayi;
+                this.HastaPayi2Farki -= onceki.HastaPayi2;
+            }
+        }
+
+        /// <summary>
+        /// True when the step moved at least one of the four amounts.
+        /// </summary>
+        public bool DegisiklikVarmi
+        {
+            get
+            {
+                return this.KurumPayiFarki  != 0 ||
+                       this.Kurum2PayiFarki != 0 ||
+                       this.HastaPayiFarki  != 0 ||
+                       this.HastaPayi2Farki != 0;
+            }
+        }
+
+        /// <summary>
+        /// Short Turkish reason for the step, meant for display.
+        /// </summary>
+        public string Aciklama
+        {
+            get
+            {
+                switch (this.Kural)
+                {
+                    case TarifeFiyatKurali.TemelFiyat:
+                        return "Tarifeden bulunan temel fiyat";
+                    case TarifeFiyatKurali.EkProsedur:
+                        return "Tarifeye bağlı ek prosedür ile bulunan fiyat";
+                    case TarifeFiyatKurali.YogunBakim:
+                        return "Yoğun bakımda hasta farkı alınmaz";
+                    case TarifeFiyatKurali.YeniDogan:
+                        return "Yenidoğan hastadan fark alınmaz";
+                    case TarifeFiyatKurali.AyniGunMuayene:
+                        return "Aynı gün içindeki diğer muayene nedeniyle sabit kurum payı";
+                    case TarifeFiyatKurali.AcilTriaj:
+                        return "Triaj durumu acil olan hastadan fark alınmaz";
+                    case TarifeFiyatKurali.AcilMuayene:
+                        return "Acilde muayene olan hastadan fark alınmaz";
+                    case TarifeFiyatKurali.AyniGunBT:
+                        return "Aynı gün içindeki sonraki BT işlemi yarı fiyat";
+                    case TarifeFiyatKurali.AyniGunMR:
+                        return "Aynı gün içindeki sonraki MR işlemi yarı fiyat";
+                    case TarifeFiyatKurali.Kurum2Fiyat:
+                        return "İkinci kurum tarifesine göre bulunan fiyat";
+                    case TarifeFiyatKurali.Yuvarlama:
+                        return "Sıfır alt sınırı ve iki basamağa yuvarlama";
+                    default:
+                        return this.Kural.ToString();
+                }
+            }
         }
     }
 
@@ -261,6 +452,9 @@
                 }
             }
 
+            // Recorded before the follow-up, so that a price replaced by it is a step of its own.
+            sonuc.AdimEkle(TarifeFiyatKurali.TemelFiyat);
+
             // The follow-up runs only for an existing form (FormID above 0) and an existing
             // procedure.
             if (!StringHelper.IsEmpty(spName) && giris.FormID > 0 && ServisStoredProcedure.IsExistStoredProcedure(spName))
@@ -316,6 +510,9 @@
                     }
                 }
             }
+
+            sonuc.AdimEkle(TarifeFiyatKurali.EkProsedur);
+
             return sonuc;
         }
 
@@ -324,7 +521,7 @@
         /// Geçilen Parametere Dayalı Kurum ve Hasta Payını Hesaplar.
         /// </summary>
         /// <param name="giris"></param>
-        /// <returns></returns>
+        /// <returns>The shares, with the steps that led to them in Adimlar.</returns>
         public TarifeSorguCevap FiyatBul(TarifeSorguGiris giris)
         {
             // Precedence: a positive TarifeID wins over the form's own tariff.
@@ -402,6 +599,10 @@
                 }
             }
             #endregion
+
+            // From here on each rule is followed by one AdimEkle call, which keeps the step only
+            // if the rule changed an amount. The rules themselves need not record anything.
+            cevap.AdimEkle(TarifeFiyatKurali.YogunBakim);
 
             #region 1 - Yenidoğan 0-28 Günlük HASTA'lardan Fark Alınmaz Hesabı
             // Rule 1 applies to new records and patient-share refreshes only, and only when some
@@ -436,6 +637,8 @@
             }
             #endregion
             
+            cevap.AdimEkle(TarifeFiyatKurali.YeniDogan);
+
             #region 2 - 24 Saat Içerisindeki Aynı Hastalardaki İşlemlerde Fark Alınmaz Hesabı
             // Rule 2 applies to new records and institution-share refreshes. It covers only
             // outpatient forms for a normal examination when the tariff enables the other-forms
@@ -498,6 +701,8 @@
             }
             #endregion
 
+            cevap.AdimEkle(TarifeFiyatKurali.AyniGunMuayene);
+
             #region 3 - Acil Oldugu için Fark Alınmayan Hastalar Hesabı
             // Rule 3: for emergency outpatient forms with a positive patient share, a doctor
             // record with triage state 1 or 2 clears both patient shares. No doctor record leaves
@@ -524,6 +729,8 @@
             }
             #endregion
 
+            cevap.AdimEkle(TarifeFiyatKurali.AcilTriaj);
+
             #region 4 - Acilde Muayenesi Yapılan Hastaların Acil İlk Muayene Bedelinden Düşülmez Hesabı
             // Rule 4: for emergency outpatient forms with a positive patient share, both patient
             // shares are cleared when the form's examination item is an emergency examination.
@@ -548,6 +755,8 @@
             }
             #endregion            
             
+            cevap.AdimEkle(TarifeFiyatKurali.AcilMuayene);
+
             #region 5 - RAD-BT ve RAD-EMAR olanlarda; 1. ci işlem tam, 2. ci ve sonraki işlemlerde yarı fiyat hesabı
             // Rule 5 applies to new records and institution-share refreshes, and only for SGK
             // patients. It halves the institution share when the patient already has a same-day
@@ -601,6 +810,10 @@
                             }
                         }
 
+                        // BT is recorded before the MR check, so that a service flagged both BT
+                        // and MR shows two separate halvings.
+                        cevap.AdimEkle(TarifeFiyatKurali.AyniGunBT);
+
                         //Hasta Için MR İşlemi Varmı Kontrolü
                         if (hizmet.IsMR)
                         {
@@ -639,6 +852,8 @@
             }
             #endregion
 
+            cevap.AdimEkle(TarifeFiyatKurali.AyniGunMR);
+
             #region 6 - 2 İnci Kurum  Fiyat Bulma
             // Rule 6 runs the second-institution pricing on the rounded, rule-adjusted amounts.
             // Its institution share becomes Kurum2Payi and its patient share replaces HastaPayi.
@@ -676,6 +891,8 @@
             }
             #endregion
 
+            cevap.AdimEkle(TarifeFiyatKurali.Kurum2Fiyat);
+
             // Final clamp of all four amounts at 0, covering rule results and the first pass,
             // which does not clamp its main shares.
             if (cevap.KurumPayi < 0)
@@ -706,6 +923,9 @@
             cevap.HastaPayi  = decimal.Round(cevap.HastaPayi, 2);
             cevap.HastaPayi2 = decimal.Round(cevap.HastaPayi2, 2);
 
+            // Last step, so the amounts of the final entry always equal the returned ones.
+            cevap.AdimEkle(TarifeFiyatKurali.Yuvarlama);
+
             return cevap;
         }
     }
